The notice popup does not keep one appearance separate from the next. Laying it out again while it is up takes the button lock again, hiding it when it is not up still releases that lock, and a win set once keeps triggering the automatic stage search on every later visit to the stage screen.

Each appearance should take the lock once and release it once, with layout changes only repositioning the popup. A popup that is merely loaded should count as closed. A win should survive visits to the other two screens and be used up by the stage button. Opening should also settle any pending layout change.

Show currently does three jobs behind one boolean. With true it runs ReSetParam, ResetPos and UpdateState, calls SetLockButtonLvL(1), and sets mBack.mVisible. With false it calls UnLockButtonLvl(1) and clears the same flag. In neither case does it ask whether the popup is already in the state being requested, and that missing question is the cause of most of what I want to fix.

The first consequence is in the relayout path. ChangeResolution calls Show(true) when the popup is visible, and Update does the same when mChange is set. Both only want the popup to fit the screen again, yet both go through the opening sequence and so take the button lock a second time.

How much damage that does depends on how the UI manager treats the lock. If it counts, two calls to SetLockButtonLvL(1) and one to UnLockButtonLvl(1) leave something locked after the popup is gone. If it simply stores a level, a relayout puts the level back to 1 even when something else has moved it since. I do not need to know which is true, because one take and one release per appearance is right under either.

The second consequence is the mirror image. Show(false) on a hidden popup still reaches UnLockButtonLvl(1). Other popups probably use level 1 too, so a defensive hide of this one could release a lock that belongs to somebody else. Closing something that is not open should leave the lock alone.

The third problem is the win. SetWin stores its argument in mWin, and the stage button calls AutoFindStage whenever mWin is true, but using the value does not clear it. gDefine keeps a single static gNoticeUp, so the same object serves every appearance, and a win from one visit is still there on the next unless a caller happens to overwrite it.

Take a concrete sequence: SetWin(true), Show(true), press id 7, then later Show(true) and id 7 again with no new result. Under the present lines mWin is true both times, so AutoFindStage runs twice. Under the new lines the first press sets mWin to false just before AutoFindStage, and the second press goes straight to gStageUI.Show(true).

Where to clear the win deserves care. The tempting place is the moment the popup closes, or the moment it opens. Clearing on opening would wipe a value set by SetWin just before Show, which is the natural calling order. Clearing on every close would lose the win when the player goes to the card or grow-up screen first, and those screens may well lead back here. So I clear it only inside the stage branch, where it is actually spent, and SetWin gets a comment saying so.

For the lock, I considered a separate flag recording whether this class holds it. That would be a second piece of state that has to agree with mBack.mVisible at all times, and the two already change together in Show. Visibility is enough: Show asks IsVisible and then chooses between Open, Relayout and Close. I rely on IsVisible following mBack.mVisible once the layout is built. The signature of Show and its default argument stay as they are.

Open does the layout first, then takes the lock, then sets mBack.mVisible to true, which is the order Show(true) follows now. Relayout holds the ResetPos and UpdateState pair and touches neither the lock nor the flag. Close returns early when the popup is not up; otherwise it releases the lock and then hides, again in the present order. ReSetParam has an empty body, so nothing is lost when it goes.

With numbers: open the popup, call ChangeResolution twice, then Show(false). Today that gives three calls to SetLockButtonLvL(1) against one UnLockButtonLvl(1). With the new lines it gives one of each, and ResetPos still runs three times. A further Show(false) makes another unlock call today and none afterwards.

One trap comes with trusting visibility. Load creates mBack with new uinode() and never sets mVisible, and a fresh node may well start out visible. If it does, the first Show(true) would load the layout, find the popup apparently open, take the relayout branch and never lock the buttons. Load therefore has to set mBack.mVisible to false once the node is registered. This also means a caller that only preloads gets a closed popup, which is the sensible reading of loading.

mChange needs a decision as well. Today a value set while the popup is hidden waits, and the first Update after opening runs Show(true) a second time for a layout that has just been computed. Since Relayout always brings the layout up to date, I let it clear mChange itself. Opening then answers a pending change, and Update shrinks to a single condition and a single call, without its empty branch.

I deliberately leave Show(false) loading the layout when mNode is null. Some caller may use it as a way to preload, and changing that has nothing to do with the lock or the win. After such a call Load has marked the popup closed, so Close returns without releasing anything. What remains to be checked is whether any caller uses Show(false) on a hidden popup precisely to force the lock open; that would be leaning on an accident, but it would notice the difference.

A test should count lock and unlock calls on the UI manager across an open, several relayouts through ChangeResolution, mChange and a repeated Show(true), and a double close, expecting exactly one of each. It should cover the very first Show(true) separately, because that is where the initial visibility of the node matters. For the win, it should check that AutoFindStage runs once after a detour through id 13 or 23, and not again on a later press of 7 until SetWin(true) is called anew.

@@ -1,8 +1,9 @@
 /*
  * Controls a dimmed popup whose three buttons each close it and open another screen. Two of them
  * tell the next screen it came from here through mFromNotice, and the third goes to the stage
- * screen, first calling AutoFindStage when SetWin(true) was called earlier. ReSetParam is empty,
- * so Show(true) only repositions the layout and raises the button lock.
+ * screen, first calling AutoFindStage when a win given to SetWin has not been used yet. The popup
+ * takes the button lock once when it opens and gives it back once when it closes. Layout changes
+ * while it is up only reposition it.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public ui_NoticeUp()
     {
     }
+    /// <summary>
+    /// Stores the result for the stage button. A win is kept while the player visits the card or
+    /// grow-up screen, and is used up when the stage button is pressed.
+    /// </summary>
     public void SetWin(bool win)
     {
         mWin = win;
@@ -52,12 +57,17 @@
             Show(false);
             if (mWin)
             {
+                mWin = false;
                 gDefine.gStageUI.AutoFindStage();
             }
             gDefine.gStageUI.Show(true);
 
         }
     }
+    /// <summary>
+    /// Show(true) opens the popup, or only lays it out again when it is already up. Show(false)
+    /// closes it, and leaves the button lock alone when the popup is not up.
+    /// </summary>
     public void Show(bool visible = true)
     {
         if (mNode == null)
@@ -68,19 +78,50 @@
         {
             return;
         }
-        if (visible) 
-        {
-            ReSetParam();
-            ResetPos();
-            mBack.UpdateState();
-
-            gDefine.gUIManager.SetLockButtonLvL(1);
+        if (!visible)
+        {
+            Close();
+        }
+        else if (IsVisible())
+        {
+            Relayout();
         }
         else
         {
-            gDefine.gUIManager.UnLockButtonLvl(1);
-        }
-        mBack.mVisible = visible;
+            Open();
+        }
+    }
+    /// <summary>
+    /// Lays the popup out while it is still hidden, then takes the button lock and shows it.
+    /// </summary>
+    void Open()
+    {
+        Relayout();
+        gDefine.gUIManager.SetLockButtonLvL(1);
+        mBack.mVisible = true;
+    }
+    /// <summary>
+    /// Fits the popup to the current screen and answers a change waiting in mChange. The button
+    /// lock is left alone, so this can run any number of times while the popup is up.
+    /// </summary>
+    void Relayout()
+    {
+        mChange = false;
+        ResetPos();
+        mBack.UpdateState();
+    }
+    /// <summary>
+    /// Gives back the lock taken by Open and hides the popup. A popup that is not up holds no
+    /// lock, so nothing is released for it.
+    /// </summary>
+    void Close()
+    {
+        if (!IsVisible())
+        {
+            return;
+        }
+        gDefine.gUIManager.UnLockButtonLvl(1);
+        mBack.mVisible = false;
     }
     void InitGirdButton()
     {
@@ -102,10 +143,9 @@
 
 
     }
-    void ReSetParam()
-    {
-
-    }
+    /// <summary>
+    /// Builds the popup and leaves it closed.
+    /// </summary>
     public void Load()
     {
         mNode = gDefine.gUIManager.LoadInGame("ui_sel_upgrade");
@@ -114,6 +154,9 @@
         mBack.AddChild(mNode);
         gDefine.gUIManager.AddUinode(mBack);
         InitGirdButton();
+        // A node that was only loaded must not count as open, or the first Show(true) would lay it
+        // out without taking the button lock.
+        mBack.mVisible = false;
     }
     void ResetPos()
     {
@@ -136,28 +179,21 @@
     }
     public void ChangeResolution()
     {
-        if (mBack != null && mBack.mVisible)
-        {
-            Show(true);
-        }
-    }
-    /// <summary>
-    /// Nothing in this class sets mChange. When it is set from outside while the popup is visible,
-    /// Update reruns Show(true) once and clears it.
+        if (IsVisible())
+        {
+            Relayout();
+        }
+    }
+    /// <summary>
+    /// Nothing in this class raises mChange. When it is set from outside while the popup is
+    /// visible, Update lays the popup out again once, which clears it. When it is set while the
+    /// popup is hidden, the next opening answers it.
     /// </summary>
     public void Update()
     {
-        if ((mBack != null) && mBack.mVisible)
-        {
-        }
-        else
-        {
-            return;
-        }
-        if (mChange)
-        {
-            mChange = false;
-            Show(true);
+        if (IsVisible() && mChange)
+        {
+            Relayout();
         }
 
     }
